The array commands in the context menu can only be switched on one ArrayLiteralControl at a time. Setting the existing AttachContextMenu property on a panel or any other element that hosts array literals is silently ignored, so a view with several literals, or with literals created later, must reach each one itself. Let a view switch the commands on once for an element and every array literal beneath it, including literals that join later. A literal that states its own AttachContextMenu value must keep following that value, and existing use of AttachContextMenu must behave as it does today.

AttachContextMenu is an attached boolean registered with plain PropertyMetadata and a default of false, so its value stays on the element that receives it. The changed callback casts that element to ArrayLiteralControl and adds the create-context-menu handler only if the cast succeeds. The comment there says openly that setting the property on any other element does nothing. A host with three literals therefore needs three settings, and a host that creates literals from a template needs some way to catch each one as it appears.

WPF already has a mechanism for this, namely property value inheritance. A property registered through RegisterAttached with FrameworkPropertyMetadataOptions.Inherits flows from an element to its descendants, and its changed callback runs on each framework element whose inherited value changes. That covers literals that already exist when the host is set, and also literals that join the tree afterwards, because joining changes their inherited value from false to true. Walking the visual tree from the host would only find the literals present at that moment, so I would need extra bookkeeping for later ones.

The shortest route would be to make AttachContextMenu itself inherit, but I don't want that. The array constant view model sets the property to true on its literal and also uses its property name. If the existing property inherited, that single setting would also reach any array literal nested inside the first one, and such literals would start to offer commands they don't offer now. A separate property, AttachContextMenuInSubtree, keeps the old one strictly local and makes the wider reach an explicit choice. It gets the same set of members as the first property: a property-name getter, a Get method and a Set method.

The two properties then need a clear precedence. A literal with its own AttachContextMenu value should follow it, even if that value is false, because otherwise nobody could exclude one literal from a host that has the commands switched on. Reading the boolean alone can't tell an explicit false from the default false. DependencyPropertyHelper.GetValueSource can, since its BaseValueSource is Default only when nothing has supplied a value. I prefer it to ReadLocalValue because it also recognises a value that comes from a style.

I put that rule into IsContextMenuRequested. It returns true whenever AttachContextMenu is true, and only consults the inherited value when AttachContextMenu is still at its default. Testing for true first means that every literal that passes this check today still passes it, however the value got there. HandleCreateContextMenu uses the new method where it now calls GetAttachContextMenu, and IsNotRunTime still comes first. That order matters, because IsNotRunTime returns false for a null sender and so keeps a null reference away from the property reads.

The changed callback can serve both properties without any new logic. It already reacts only when the new value is true and IsContextMenuHandlerAddedProperty isn't yet set on the control, and both conditions are right for either property. If a literal sits under an enabled host and is also set directly, whichever change arrives first adds the handler and the flag stops the second. The comments do have to change, because they speak of one property and say that setting it on another element has no effect. For the subtree property that would be false: a panel gets no handler itself, but the value passes through it to the literals.

Take a panel with AttachContextMenuInSubtree set to true and two editable literals A and B beneath it, where B has AttachContextMenu set to false. Today there is no property to set on the panel that has any effect, so A's AttachContextMenu is the default false, A never gets a handler and it offers no array commands. With the new property, A inherits true, the callback adds the handler, and IsContextMenuRequested returns true because A's base value source is Default. B inherits true as well and gets the handler, but its own false has the source Local, so the method returns false and the array commands aren't added.

Now take a literal under no such host with SetAttachContextMenu(literal, true), as the array constant does. GetAttachContextMenu returns true, so IsContextMenuRequested returns true without looking at the inherited value, and the outcome matches today's. If the value is later set to false, the handler stays attached but does nothing, also as now. If the value is cleared instead, the literal falls back to its host's setting, which is false without one.

Moving literals around works by the same rule. A literal taken out of an enabled host loses the inherited true, so its remaining handler adds nothing, and putting it back doesn't add a second handler because the flag is still set. An inner container can also set AttachContextMenuInSubtree to false and cut off its own branch. One point still has to be checked: if a literal is nested inside another and the create-context-menu event bubbles, both handlers probably run for one click, so AddToContextMenuIfNeeded has to cope with that.

Tests should pin down that a literal under an enabled host gets the commands, both when it is present beforehand and when it is added later. They should also cover a literal with an explicit false under an enabled host, a literal set directly with no host, and a literal that is removed and put back, which must still have only one handler. A read-only edit control must suppress the commands for the subtree setting just as it does for the direct one. Finally, setting AttachContextMenu on a plain panel should still leave the literals beneath it unaffected.

@@ -18,11 +18,27 @@
                DependencyProperty.RegisterAttached("AttachContextMenu", typeof(bool), typeof(ArrayLiteralContextMenuManager), new PropertyMetadata(false, AttachContextMenuChanged));
 
         /// <summary>
+        /// Dependency property to set on any element to have the context menu created for every
+        /// ArrayLiteralControl in its subtree, the element itself included. A control that has its
+        /// own AttachContextMenu value follows that value instead.
+        /// </summary>
+        public static readonly DependencyProperty AttachContextMenuInSubtreeProperty =
+               DependencyProperty.RegisterAttached("AttachContextMenuInSubtree", typeof(bool), typeof(ArrayLiteralContextMenuManager), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, AttachContextMenuChanged));
+
+        /// <summary>
         /// Gets the name of the AttachContextMenu dependency property.
         /// </summary>
         public static string AttachContextMenuPropertyName
         {
             get { return "ArrayLiteralContextMenuManager.AttachContextMenu"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the AttachContextMenuInSubtree dependency property.
+        /// </summary>
+        public static string AttachContextMenuInSubtreePropertyName
+        {
+            get { return "ArrayLiteralContextMenuManager.AttachContextMenuInSubtree"; }
         }
 
         /// <summary>
@@ -46,20 +62,41 @@
         }
 
         /// <summary>
+        /// Gets the value of the AttachContextMenuInSubtreeProperty for the specified UIElement.
+        /// </summary>
+        /// <param name="element">The element to get the property value for.</param>
+        /// <returns>The value set on the element, or else the one inherited from its ancestors.</returns>
+        public static bool GetAttachContextMenuInSubtree(UIElement element)
+        {
+            return (bool)element.GetValue(AttachContextMenuInSubtreeProperty);
+        }
+
+        /// <summary>
+        /// Sets the AttachContextMenuInSubtreeProperty value for the specified UIElement.
+        /// </summary>
+        /// <param name="element">The element on which to set the property value.</param>
+        /// <param name="value">Whether array literals in the subtree of the element get the context menu</param>
+        public static void SetAttachContextMenuInSubtree(UIElement element, bool value)
+        {
+            element.SetValue(AttachContextMenuInSubtreeProperty, value);
+        }
+
+        /// <summary>
         /// Marks a control on which the context menu handler has already been added.
         /// </summary>
         private static readonly DependencyProperty IsContextMenuHandlerAddedProperty =
                DependencyProperty.RegisterAttached("IsContextMenuHandlerAdded", typeof(bool), typeof(ArrayLiteralContextMenuManager), new PropertyMetadata(false));
 
         /// <summary>
-        /// Runs on any change of the property; the handler is added once per control, the first
-        /// time the property becomes true, and only acts while the property is true.
+        /// Runs on any change of either attach property, inherited changes included; the handler is
+        /// added once per control, the first time one of them becomes true, and only acts while
+        /// IsContextMenuRequested holds for the control.
         /// </summary>
         private static void AttachContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var arrayLiteralControl = d as ArrayLiteralControl;
-            // Only an ArrayLiteralControl gets the handler; setting the property on any other
-            // element does nothing.
+            // Only an ArrayLiteralControl gets the handler; any other element at most passes the
+            // inherited AttachContextMenuInSubtree value on to the controls below it.
             if (arrayLiteralControl != null && (bool)e.NewValue && !(bool)arrayLiteralControl.GetValue(IsContextMenuHandlerAddedProperty))
             {
                 arrayLiteralControl.SetValue(IsContextMenuHandlerAddedProperty, true);
@@ -72,10 +109,22 @@
             var populateContextMenuSource = sender as ArrayLiteralControl;
             // A null or non-ArrayLiteralControl sender counts as run time, so no commands are
             // added.
-            if (IsNotRunTime(populateContextMenuSource) && GetAttachContextMenu(populateContextMenuSource))
+            if (IsNotRunTime(populateContextMenuSource) && IsContextMenuRequested(populateContextMenuSource))
             {
                 ArrayViewerContextMenuCommands.AddToContextMenuIfNeeded(populateContextMenuSource, (CreateContextMenuRoutedEventArgs)args);
             }
+        }
+
+        private static bool IsContextMenuRequested(ArrayLiteralControl arrayLiteralControl)
+        {
+            if (GetAttachContextMenu(arrayLiteralControl))
+            {
+                return true;
+            }
+            // An explicit false on the control itself opts it out; only a control without a value
+            // of its own follows the subtree setting.
+            var valueSource = DependencyPropertyHelper.GetValueSource(arrayLiteralControl, AttachContextMenuProperty);
+            return valueSource.BaseValueSource == BaseValueSource.Default && GetAttachContextMenuInSubtree(arrayLiteralControl);
         }
 
         private static bool IsNotRunTime(DependencyObject arrayViewer)
